The in-memory HTTP handlers behind the quota panel checks rebuild every response from the raw JSON string. Each request transcodes the same constant body to UTF-8 again, and all four handlers repeat the same StringContent boilerplate. The account handlers answer at least two requests per refresh with bodies that never change. I want each fixture body encoded to bytes once, with every request getting a fresh response over those bytes. The responses the panel sees must stay identical: same status, same bytes, and a Content-Type of application/json with charset utf-8.

Every mock handler in this class builds its response inside SendAsync with new StringContent(body, Encoding.UTF8, "application/json"). StringContent encodes the whole string to a fresh byte array on every construction. That means CountingHandler re-encodes ValidBody, or the 401 "{}" body, on every call. AccountHandler re-encodes AccountStatusBody or AccountSelfBody on every call. DeferredAccountHandler re-encodes AccountStatusBody every time the status endpoint is hit. These strings are constants or fixed constructor arguments. Their UTF-8 bytes never change, so the per-request transcoding buys nothing.

Requests through these handlers are the hot path of the checks. A successful account refresh costs two requests, and check 13 asserts exactly account.Calls == 2. The smoke runner awaits RunAsync as a whole, so whatever the handlers waste is paid on every run. On top of that, the same four-line response construction appears in four places with only the status and body varying. That invites drift, for example one handler forgetting the charset.

The fix is to split the response into the part that must be fresh per request and the part that can be reused. The HttpResponseMessage must stay fresh. The comment on CountingHandler already says why: HttpClient takes ownership of each response it receives and disposes it. The content object must also be fresh, because disposing the response disposes its content. The encoded bytes, however, can be shared. ByteArrayContent only reads the array it wraps, and disposing a ByteArrayContent does not touch that array. So each body is encoded once, and a fresh ByteArrayContent is wrapped around the shared array per request.

For the two account bodies I add static readonly byte arrays initialised from AccountStatusBody and AccountSelfBody. Those are const strings, so they are always initialised before the static fields that read them. CountingHandler takes its body through a primary constructor parameter, so I give it a private readonly byte array field initialised from that parameter. The encoding then happens once per handler instance. After that the parameter is no longer used in SendAsync, so it is not captured as hidden state. The status parameter still is, which is fine.

The shared piece is a small private static helper that takes a status and a byte array and returns a new HttpResponseMessage. Its content is a ByteArrayContent whose ContentType is a new MediaTypeHeaderValue("application/json") with CharSet "utf-8". That reproduces what StringContent with Encoding.UTF8 sets, so any client code that inspects the media type or charset sees the same value as today. The header value object is created per response rather than shared, because MediaTypeHeaderValue is mutable. The nested handler classes can call the private helper of their containing static class directly. MediaTypeHeaderValue lives in System.Net.Http.Headers, so that namespace becomes one of the imports.

I considered simply caching whole StringContent instances, but that would hand the same disposable content to several responses. The first disposal would break every later request. I also considered a static cache keyed by body string inside CountingHandler. That adds lookup and locking for what a readonly field does. The bodies are few and fixed per instance, so per-instance encoding in the constructor is the simplest correct point.

Take check 09 as an example. Today the CountingHandler built with ValidBody receives one call, and StringContent encodes ValidBody during SendAsync. Under the new lines the bytes are produced when the handler is constructed, and the call wraps them. The panel reads the same bytes and the same Content-Type as before, so it still shows "123.45" labelled 非账号余额. The saving shows up with repeated requests. In check 13, AccountHandler answers the status request and the self request. Today each answer transcodes its string. Afterwards both answers wrap arrays that were encoded once for the whole class. The amount still comes out as "3 USD", from quota 1500000 over quota_per_unit 500000.

DeferredAccountHandler benefits in the same way on its status branch. Its Complete method wraps the shared self bytes instead of encoding AccountSelfBody again. DeferredHandler.Complete keeps its string parameter, because the check passes the body at completion time. It now encodes that string and goes through the same helper, so all four handlers build responses one way. Its TrySetResult semantics do not change: a second Complete still has no effect on the task.

A few edge cases follow. The 401 path in check 10 passes "{}" with HttpStatusCode.Unauthorized. The helper takes the status as given, and CountingHandler still forwards its status parameter, so the panel still sees a 401 with a two-byte JSON body. Content-Length comes from the array length in both the old and new forms, and all fixture bodies are ASCII, so the byte counts match the string lengths exactly. No handler ever writes into the byte arrays, so sharing them across responses and checks cannot leak state between checks. That keeps the header promise that no state carries over from one check to the next.

The comments need one adjustment. CountingHandler's SendAsync summary says a new response object is created per call because HttpClient takes ownership. That stays true, but it should also say that the body bytes are encoded once and only the wrapper is rebuilt, so nobody "fixes" it back. The DeferredAccountHandler remark about a repeated self request receiving the same response object remains accurate, since the pending task is unchanged.

What pins this down is that all seventeen checks keep their exact assertions and still pass. Checks 09 and 16 confirm the key usage JSON still parses through the new content type. Check 10 confirms a failed status still yields "—" rather than zero. Checks 13 and 17 confirm that the status and self routing, the separate authorization capture and the request count of 2 are unaffected by the shared bytes. No check is loosened or dropped. The only behavioural difference is when the encoding happens, not what the panel receives.

@@ -11,6 +11,7 @@
 
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,13 @@
     /// </summary>
     private const string AccountStatusBody = "{\"success\":true,\"data\":{\"quota_display_type\":\"USD\",\"quota_per_unit\":500000}}";
     private const string AccountSelfBody = "{\"success\":true,\"data\":{\"id\":7,\"quota\":1500000}}";
+
+    /// <summary>
+    /// UTF-8 forms of the account bodies, encoded once so the mock handlers wrap the same bytes on
+    /// every request instead of transcoding the strings again. No handler writes into these arrays.
+    /// </summary>
+    private static readonly byte[] AccountStatusBytes = Encoding.UTF8.GetBytes(AccountStatusBody);
+    private static readonly byte[] AccountSelfBytes = Encoding.UTF8.GetBytes(AccountSelfBody);
 
     /// <summary>
     /// Returns the checks in the order they run, each with a fixed id from 01 to 17. Awaited checks
@@ -408,11 +416,25 @@
         checks.Add(new AlphaQuotaUiCheck(id, passed, detail));
 
     /// <summary>
+    /// Wraps pre-encoded UTF-8 JSON in a fresh response carrying the same "application/json;
+    /// charset=utf-8" content type that StringContent with Encoding.UTF8 sets. The byte array is
+    /// shared because ByteArrayContent only reads it; the content and header value are new per call.
+    /// </summary>
+    private static HttpResponseMessage JsonResponse(HttpStatusCode status, byte[] utf8)
+    {
+        var content = new ByteArrayContent(utf8);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return new HttpResponseMessage(status) { Content = content };
+    }
+
+    /// <summary>
     /// Answers every request with the same body and status, and keeps only the last request's URI
     /// and Authorization parts, so checks asserting these expect exactly one call.
     /// </summary>
     private sealed class CountingHandler(string body, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
+        private readonly byte[] _body = Encoding.UTF8.GetBytes(body);
+
         public int Calls { get; private set; }
 
         public string? LastUri { get; private set; }
@@ -423,7 +445,7 @@
 
         /// <summary>
         /// A new response object is created per call because HttpClient takes ownership of each
-        /// response it receives.
+        /// response it receives; the body bytes were encoded once and only the wrapper is rebuilt.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -431,7 +453,7 @@
             LastUri = request.RequestUri?.AbsoluteUri;
             LastAuthScheme = request.Headers.Authorization?.Scheme;
             LastAuthValue = request.Headers.Authorization?.Parameter;
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
+            return Task.FromResult(JsonResponse(status, _body));
         }
     }
 
@@ -455,10 +477,7 @@
             return _response.Task;
         }
 
-        public void Complete(string body) => _response.TrySetResult(new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = new StringContent(body, Encoding.UTF8, "application/json")
-        });
+        public void Complete(string body) => _response.TrySetResult(JsonResponse(HttpStatusCode.OK, Encoding.UTF8.GetBytes(body)));
     }
 
     /// <summary>
@@ -492,10 +511,7 @@
                 // the check rather than pick one value.
                 SelfUserId = request.Headers.TryGetValues("New-API-User", out var ids) ? ids.SingleOrDefault() : null;
             }
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(status ? AccountStatusBody : AccountSelfBody, Encoding.UTF8, "application/json")
-            });
+            return Task.FromResult(JsonResponse(HttpStatusCode.OK, status ? AccountStatusBytes : AccountSelfBytes));
         }
     }
 
@@ -514,10 +530,7 @@
             Calls++;
             if (request.RequestUri?.AbsoluteUri == AlphaAccountClient.StatusEndpoint)
             {
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new StringContent(AccountStatusBody, Encoding.UTF8, "application/json")
-                });
+                return Task.FromResult(JsonResponse(HttpStatusCode.OK, AccountStatusBytes));
             }
             // Every non-status request shares this one task, so a repeated self request would
             // receive the same response object.
@@ -527,9 +540,6 @@
         /// <summary>
         /// Completes the pending self request with the user id 7 and quota 1500000 body.
         /// </summary>
-        public void Complete() => _self.TrySetResult(new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = new StringContent(AccountSelfBody, Encoding.UTF8, "application/json")
-        });
+        public void Complete() => _self.TrySetResult(JsonResponse(HttpStatusCode.OK, AccountSelfBytes));
     }
 }
